The data-link page test cleans up after itself only once its project has been fully built. If the build stops half way, for example because adding the server fails, the new project stays open and the imported device descriptions stay in the repository, so later tests start from a polluted state and may fail for the wrong reason. The same test also breaks on a machine where its temp subfolder does not exist yet. Whatever point the test fails at, its project should be closed and the descriptions removed, and it should run on a fresh temp folder. Its checks stay as they are.

The test prepares everything first and only then enters its `try`. The project is created by the script, the handle and the client's GUID are read from the script scope, and `try` comes after those two reads. The `finally` that removes the descriptions and closes the project therefore covers only the part that opens the editor. An exception in the build, or in either `GetVariable` call, goes past it.

A concrete case: the script creates the project, which gets handle 3, and then `p.find('Plc')[0].add('Server', ...)` fails. Today the `try` is never entered, so project 3 stays open and the descriptions imported by the first script line stay in the repository. If `ScriptHost.Run` swallows the error instead of passing it on, which I doubt, `scope` may still be null and the next line throws, again ahead of the `try`. The outcome is the same, and the leftover project may also hold its file, so the next `File.Delete` could fail as well.

Simply starting the `try` earlier is not enough. The cleanup picks projects by `p.Handle == handle`, and `handle` comes from a script variable that is stored only after everything has been added. In the failing case there is no value to compare with. The handle has to reach the C# side as soon as the project exists, so I hand the script a list and let it add `p.handle` directly after `projects.create`. Objects already reach the script this way through `ProvideObjectForScript`, and the script is probably run by a .NET Python engine, where calling `Add` on a list is ordinary. With the same failure the list then holds 3, and the `finally` closes project 3.

I could instead close every open project in the `finally`, or note which ones are open beforehand and close the rest. The first would touch projects that belong to other tests. The second relies on the host's project list being ready before the script engine has been used, which I would have to check. Recording the handle of the one project this script creates needs neither and keeps the cleanup limited to this test's own project.

For the structure, I put the build into a private helper, `BuildProjectWithClient`, which fills the list it is given and returns the handle and the GUID. The test calls it as the first statement inside its `try`. That brings the whole build under the `finally` and leaves the script block readable at its present depth. Moving the cleanup into a `Dispose` method would also work, but it would then run after the other test in the class too, which has no need for it.

The second fault is in the preparation of the project file. `File.Delete` accepts a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. On a machine where `ScriptEngineTests` does not exist under the temp path, the test stops there, unless something run earlier happens to have created the folder. `Directory.CreateDirectory` on the parent path ahead of the delete solves this, and it does nothing when the folder is already there.

If the build fails before the project exists, the list is empty: nothing is closed, while the descriptions are still removed. On a normal run with handle 3 the list holds exactly 3, so the same project is closed as today. The removal of descriptions keeps its present reach, every description in the repository, because narrowing that is a separate question. The original exception still surfaces, provided the cleanup itself does not throw.

The assertion on the common address needs no change. To check the failure path by hand, I would put a wrong device id into the server line of the script for a moment, then confirm that the test fails with that error and that no project with the recorded handle remains open.

@@ -7,6 +7,7 @@
  * typed into the data-link page lands in the parameter set of the client connector.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,15 +101,16 @@
 				BindingDevices.OpenEditors(new[] { "Iec104Type" }, (1027, new[] { typeof(Iec104.Server.Bindings.Iec104ServerBinding) }), (1027, new[] { typeof(Iec104.Server.Bindings.ClientConnectedBinding), typeof(Iec104.Server.Bindings.ClientConnectedSettingsBinding), typeof(Iec104.Server.Bindings.ClientConnectedMappingBinding) })));
 		}
 
-		// A connected client, added by the program under its server, opens with its data-link page: a common address entered there is saved.
-		[Fact]
-		public void DataLinkLayerPage_SavesTheCommonAddressEnteredIntoTheClient()
+		// Builds a project with a PLC, the server and a connected client by script, and returns the
+		// project handle and the client's GUID. The handle is put into projectHandles as soon as the
+		// project exists, so the caller can close it even if a later step of the script fails.
+		private static (int Handle, Guid Client) BuildProjectWithClient(List<int> projectHandles)
 		{
-			var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-			var repository = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository5>();
 			// The project file lives under the temp folder and is deleted first, so
-			// projects.create starts from nothing.
+			// projects.create starts from nothing. File.Delete accepts a missing file but not a
+			// missing folder, so the folder is created before.
 			string stProject = Path.Combine(Path.GetTempPath(), "ScriptEngineTests", "DataLink070.project");
+			Directory.CreateDirectory(Path.GetDirectoryName(stProject));
 			File.Delete(stProject);
 			IScriptScope scope = null;
 			// The script runs inside ScriptHost.Run, and its scope is kept so handle and guid can
@@ -124,12 +126,14 @@
 					executor.ProvideObjectForScript("files", new[] {
 						ScriptHost.WriteFile("Iec104Server.devdesc.xml", BindingDevices.Description(1027, new[] { typeof(Iec104ServerBinding), typeof(ClientConnectedBinding), typeof(ClientConnectedSettingsBinding), typeof(ClientConnectedMappingBinding) }, new[] { "Iec104Type" })),
 						ScriptHost.WriteFile("Plc.devdesc.xml", "<DeviceDescription><Device><DeviceIdentification><Type>4096</Type><Id>1000 0001</Id><Version>1.0</Version></DeviceIdentification><DeviceInfo><Name>Plc</Name></DeviceInfo></Device></DeviceDescription>") });
-					// The script creates the project, adds the PLC, then the server under it with
-					// no module id and the client as module '0' of the same device id. It then
-					// stores the project handle and the client's GUID.
+					executor.ProvideObjectForScript("handles", projectHandles);
+					// The script creates the project and records its handle at once. It adds the
+					// PLC, then the server under it with no module id and the client as module '0'
+					// of the same device id. It then stores the project handle and the client's GUID.
 					executor.ExecuteSource(
 						"for f in files: device_repository.import_device(f, device_repository.sources[0])\n" +
 						"p = projects.create(r'" + stProject + "', True)\n" +
+						"handles.Add(p.handle)\n" +
 						"p.add('Plc', DeviceID(4096, '1000 0001', '1.0'))\n" +
 						"p.find('Plc')[0].add('Server', DeviceID(1027, '160E 1041', '1.0'), None)\n" +
 						"p.find('Server', True)[0].add('Client', DeviceID(1027, '160E 1041', '1.0'), '0')\n" +
@@ -137,10 +141,21 @@
 					scope = executor.ScriptScope;
 				}
 			});
-			int handle = scope.GetVariable<int>("handle");
-			Guid guid = scope.GetVariable<Guid>("guid");
+			return (scope.GetVariable<int>("handle"), scope.GetVariable<Guid>("guid"));
+		}
+
+		// A connected client, added by the program under its server, opens with its data-link page: a common address entered there is saved.
+		[Fact]
+		public void DataLinkLayerPage_SavesTheCommonAddressEnteredIntoTheClient()
+		{
+			var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			var repository = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository5>();
+			var projectHandles = new List<int>();
 			try
 			{
+				// The project is built inside the try, so a build that stops half way is cleaned
+				// up as well.
+				(int handle, Guid guid) = BuildProjectWithClient(projectHandles);
 				// Opens the editor view on the client's stub and reloads it before the pages are
 				// read.
 				var view = new PELTELOR.ElreVia.Core.Views.HostFrame().OpenEditorView(objectMgr.GetMetaObjectStub(handle, guid), Guid.Empty, null);
@@ -160,9 +175,9 @@
 				// imported.
 				foreach (IDeviceDescription description in repository.GetAllDevices().Cast<IDeviceDescription>().ToList())
 					repository.RemoveDevice(description.DeviceIdentification, repository.Sources[0], false);
-				// Closes each project with the test's handle, from a list copied with ToArray
-				// before any project is closed.
-				foreach (PELTELOR.ElreVia.Core.IProject project in ((PELTELOR.ElreVia.Core.HostProjects)ScriptHost.HostEngine.Projects).Projects.Where(p => p.Handle == handle).ToArray())
+				// Closes each project whose handle the script recorded, from a list copied with
+				// ToArray before any project is closed.
+				foreach (PELTELOR.ElreVia.Core.IProject project in ((PELTELOR.ElreVia.Core.HostProjects)ScriptHost.HostEngine.Projects).Projects.Where(p => projectHandles.Contains(p.Handle)).ToArray())
 					project.Close();
 			}
 		}
